The client page shows its sections through a bar of tab buttons, but only the styling says so. Assistive technology meets a plain list of buttons: nothing says they are tabs, which one is open, or which content belongs to it, and the arrow keys do nothing.

Make the bar behave as a proper tab set. Each tab should announce its state and be tied to its content. Tab should stop once on the bar, left and right arrows should move focus between tabs without switching, and Enter or Space should open one. Mouse use, labels and tab visibility stay as they are.

The tab bar is an unordered list whose items each hold a button. The only trace of which tab is open is the string from ViewModel.IsMyClientsActive or ViewModel.IsClientDesignationActive, appended to the class attribute. That string probably drives a highlight in the stylesheet, so a sighted user can tell where they are. Someone using a screen reader hears a list with one or two buttons and gets no hint that either of them is currently chosen.

The content has the same gap on its side. EditCompanyClient and DesignationList are opened directly after the section closes, with nothing around them that carries an id or a role. Even if the buttons claimed to be tabs, there would be no element for them to point at. So the work has two halves: describing the buttons, and giving each child an element that can be described as the panel of its button.

For the descriptions I want the standard tab roles. The list becomes a tablist, its items become presentational so that the tabs belong to the list directly, and each button becomes a tab with aria-selected. The list also needs a name, and the my-clients text from locNav, which the heading already shows, serves well. Reusing it means no new resource entry and no text that exists in only one language.

The selected state should come from ViewModel.IsMyClients and ViewModel.IsClientDesignation, because those flags decide which child renders. The class strings are the other candidate, but reading meaning out of a CSS class would tie accessibility to styling, and I would have to guess which value counts as active. With the boolean flags, what is announced always matches what is on the page. The value has to be the text "true" or "false", because Blazor renders a boolean attribute as present or absent, and an absent aria-selected is not the same as a false one.

Keyboard behaviour raises the real design question: should an arrow key open the neighbouring tab at once, or only move focus to it? Each child renders only while its own flag is true, so switching away from the client information tab removes EditCompanyClient. That component is an edit form by its name, and removing it probably throws away whatever has been typed. A stray arrow key should not cost anyone their input, so arrows move focus only.

That choice also keeps the code small. The tabs are native buttons, so the browser already turns Enter and Space into a click, and the click callbacks to MyClients and ClientDesignations stay exactly as they are. The new key handler never calls either of them, so there is still a single route by which a tab opens. I also need not know whether those handlers return a task.

Moving focus needs a reference to the rendered button, which AddElementReferenceCapture provides, and FocusAsync from the framework does the rest without custom script. The capture has to come after the button's attributes and before its content, since the render tree accepts attributes only straight after the element opens. The key callbacks read the reference field when the key is pressed rather than when the tree is built, so they see the element that was actually captured.

There are never more than two tabs, so left and right both lead to the other one, which is also what wrapping at the ends would give. One handler that takes the other button is enough. I leave out Home and End: they scroll the page by default, and Blazor's prevent-default setting applies to the whole keydown event rather than to chosen keys. Turning it on would swallow Tab and Enter as well, which is far worse than lacking two shortcuts that add nothing in a pair.

The single stop for the Tab key needs care, because giving every button a tabindex of -1 would make the bar unreachable. The designations button takes the stop only when it is rendered and its flag is set; in every other case the client information button keeps it. That covers a moment when neither flag is true, and also a designation flag that is set while Id is missing, when the second button does not exist.

Id is nullable, and the second button depends on Id > 0, which is false for null, 0 and negative values. The key handler has to repeat that condition. Without it, an arrow key on a page with no client id would ask for focus on a reference that was never captured, and FocusAsync throws for that. The designations panel does not check Id when it renders, so it names its tab as a label only when Id > 0. aria-controls likewise appears only while its panel is rendered, so no attribute refers to a missing element.

Take a render with ParentCompanyId 1 and no Id, which the existing tests already do. Suppose ViewModel.IsMyClients is true. Today the only button carries a class and a click handler, and EditCompanyClient follows the section bare. Afterwards the same button also has role tab, aria-selected "true", tabindex "0" and an aria-controls value naming the panel around EditCompanyClient. Pressing ArrowRight does nothing, because there is no other tab to go to.

Now take Id 7 with only ViewModel.IsClientDesignation true. Today both buttons are ordinary tab stops and differ only in their class strings. Afterwards the client information button has aria-selected "false", tabindex "-1" and no aria-controls, while the designations button has "true", "0" and the id of its panel. ArrowLeft on the designations button focuses the client information button, and DesignationList stays on screen until Enter, Space or a click. DesignationList still receives 7 as CompanyClientId.

Sequence numbers in this method are fixed literals, so the new attributes shift every number after the list's class. I renumber them by hand in rising order instead of computing them, since the diffing relies on each frame keeping its number between renders. The visible structure changes in one respect: each child now sits inside a plain div. That div has no class, so layout should hold, though any stylesheet rule that expects the child directly beside the section still has to be checked.

Tests should pin the behaviour that is easy to break later. Without an Id there is exactly one element with role tab, its tabindex is "0", and an arrow key raises no exception. With a positive Id there are two tabs, exactly one of them has tabindex "0", and the selected tab's aria-controls matches the id of a rendered tabpanel. An arrow key should request focus on the other button while the same panel stays rendered, and a click should still switch as it does now.

@@ -3,6 +3,7 @@
  * client exists, view its designations. The page is built by hand in BuildRenderTree: a breadcrumb
  * and heading, a row of tab buttons, then the child component chosen by flags on the inherited
  * ViewModel. Clicking a tab button calls the inherited MyClients or ClientDesignations handler.
+ * The left and right arrow keys move focus between the tab buttons without switching tabs.
  * The routed ParentCompanyId and optional Id are passed down to the child components.
  */
 using Fleet.Environments;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using System.Threading.Tasks;
 
 namespace Fleet.Pages.Account.CompanyClients
 {
@@ -36,6 +38,16 @@
         private IStringLocalizer<ResourceMainAccount> localizer { get; set; }
         [Inject]
         private IProductEnvironment ProductEnvironment { get; set; }
+
+        // Element ids that tie each tab button to its panel, through aria-controls on the button
+        // and aria-labelledby on the panel.
+        private const string ClientInformationTabId = "company-client-information-tab";
+        private const string ClientInformationPanelId = "company-client-information-panel";
+        private const string DesignationsTabId = "company-client-designations-tab";
+        private const string DesignationsPanelId = "company-client-designations-panel";
+
+        private ElementReference clientInformationTab;
+        private ElementReference designationsTab;
 
         /// <summary>
         /// Sequence numbers are fixed literals rather than computed. This lets Blazor's diff match
@@ -95,17 +107,32 @@
             builder.AddAttribute(31, "class", "tab-button mt-3");
             builder.OpenElement(32, "ul");
             builder.AddAttribute(33, "class", "list-inline mb-0");
-
-            builder.OpenElement(34, "li");
-            builder.AddAttribute(35, "class", "list-inline-item");
-            builder.OpenElement(36, "button");
+            builder.AddAttribute(34, "role", "tablist");
+            builder.AddAttribute(35, "aria-label", locNav["my-clients"].Value);
+
+            // Only one button at a time is a stop for the Tab key; the arrow keys reach the other.
+            // The designations button is that stop only when it is rendered and its panel is open.
+            bool designationsIsTabStop = Id > 0 && ViewModel.IsClientDesignation;
+
+            builder.OpenElement(36, "li");
+            builder.AddAttribute(37, "class", "list-inline-item");
+            builder.AddAttribute(38, "role", "presentation");
+            builder.OpenElement(39, "button");
             // Whatever string ViewModel.IsMyClientsActive holds is appended after "tab-butn" in
             // the class attribute. An empty value leaves just the base classes.
-            builder.AddAttribute(37, "class", "btn tab-butn " + ViewModel.IsMyClientsActive);
+            builder.AddAttribute(40, "class", "btn tab-butn " + ViewModel.IsMyClientsActive);
+            builder.AddAttribute(41, "id", ClientInformationTabId);
+            builder.AddAttribute(42, "role", "tab");
+            builder.AddAttribute(43, "aria-selected", ViewModel.IsMyClients ? "true" : "false");
+            // A null value leaves the attribute out, so it never names a panel that is not rendered.
+            builder.AddAttribute(44, "aria-controls", ViewModel.IsMyClients ? ClientInformationPanelId : null);
+            builder.AddAttribute(45, "tabindex", designationsIsTabStop ? "-1" : "0");
             // Creating the callback with this as receiver makes Blazor re-render this component
             // after the handler runs. That re-render picks up any changed ViewModel flags.
-            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MyClients()));
-            builder.AddContent(39, localizer["client-information"].Value);
+            builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MyClients()));
+            builder.AddAttribute(47, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => FocusOtherTab(args, designationsTab)));
+            builder.AddElementReferenceCapture(48, element => clientInformationTab = element);
+            builder.AddContent(49, localizer["client-information"].Value);
             builder.CloseElement(); // button
             builder.CloseElement(); // li
 
@@ -113,19 +140,27 @@
             // value. For a client that has no id yet, only the client information tab is shown.
             if (Id > 0)
             {
-                builder.OpenElement(40, "li");
-                builder.AddAttribute(41, "class", "list-inline-item");
-                builder.OpenElement(42, "button");
-                builder.AddAttribute(43, "class", "btn tab-butn " + ViewModel.IsClientDesignationActive);
-                builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClientDesignations()));
-                builder.AddContent(45, locCommon["designations"].Value);
+                builder.OpenElement(50, "li");
+                builder.AddAttribute(51, "class", "list-inline-item");
+                builder.AddAttribute(52, "role", "presentation");
+                builder.OpenElement(53, "button");
+                builder.AddAttribute(54, "class", "btn tab-butn " + ViewModel.IsClientDesignationActive);
+                builder.AddAttribute(55, "id", DesignationsTabId);
+                builder.AddAttribute(56, "role", "tab");
+                builder.AddAttribute(57, "aria-selected", ViewModel.IsClientDesignation ? "true" : "false");
+                builder.AddAttribute(58, "aria-controls", ViewModel.IsClientDesignation ? DesignationsPanelId : null);
+                builder.AddAttribute(59, "tabindex", designationsIsTabStop ? "0" : "-1");
+                builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClientDesignations()));
+                builder.AddAttribute(61, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => FocusOtherTab(args, clientInformationTab)));
+                builder.AddElementReferenceCapture(62, element => designationsTab = element);
+                builder.AddContent(63, locCommon["designations"].Value);
                 builder.CloseElement(); // button
                 builder.CloseElement(); // li
             }
 
             builder.CloseElement(); // ul
             builder.CloseElement(); // tab-button
-            // The section closes here, so the child components below are rendered as its siblings
+            // The section closes here, so the tab panels below are rendered as its siblings
             // rather than inside the tab bar markup.
             builder.CloseElement(); // section
 
@@ -133,20 +168,48 @@
             // whenever its own flag is true.
             if (ViewModel.IsMyClients)
             {
-                builder.OpenComponent<EditCompanyClient>(46);
-                builder.AddAttribute(47, "Id", Id);
-                builder.AddAttribute(48, "ParentCompanyId", ParentCompanyId);
+                builder.OpenElement(64, "div");
+                builder.AddAttribute(65, "id", ClientInformationPanelId);
+                builder.AddAttribute(66, "role", "tabpanel");
+                builder.AddAttribute(67, "aria-labelledby", ClientInformationTabId);
+                builder.OpenComponent<EditCompanyClient>(68);
+                builder.AddAttribute(69, "Id", Id);
+                builder.AddAttribute(70, "ParentCompanyId", ParentCompanyId);
                 builder.CloseComponent();
+                builder.CloseElement(); // client information panel
             }
 
             if (ViewModel.IsClientDesignation)
             {
-                builder.OpenComponent<DesignationList>(49);
-                builder.AddAttribute(50, "ParentCompanyId", ParentCompanyId);
+                builder.OpenElement(71, "div");
+                builder.AddAttribute(72, "id", DesignationsPanelId);
+                builder.AddAttribute(73, "role", "tabpanel");
+                // The designations button exists only for a positive Id, so only then can it be
+                // the label of this panel.
+                builder.AddAttribute(74, "aria-labelledby", Id > 0 ? DesignationsTabId : null);
+                builder.OpenComponent<DesignationList>(75);
+                builder.AddAttribute(76, "ParentCompanyId", ParentCompanyId);
                 // GetValueOrDefault turns a null Id into 0, because DesignationList receives a
                 // plain value here rather than a nullable one.
-                builder.AddAttribute(51, "CompanyClientId", Id.GetValueOrDefault());
+                builder.AddAttribute(77, "CompanyClientId", Id.GetValueOrDefault());
                 builder.CloseComponent();
+                builder.CloseElement(); // designations panel
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the other tab button on the left or right arrow key. The tab is not
+        /// opened, because that would remove the panel on screen. Enter and Space open it, since
+        /// the browser turns them into a click on the focused button.
+        /// </summary>
+        private async Task FocusOtherTab(KeyboardEventArgs args, ElementReference otherTab)
+        {
+            bool isArrowKey = args.Key == "ArrowLeft" || args.Key == "ArrowRight";
+
+            // Without a positive Id there is only one tab button, so there is nowhere to move.
+            if (isArrowKey && Id > 0)
+            {
+                await otherTab.FocusAsync();
             }
         }
     }
